Players whose country the lookup cannot tell end up on the African leaderboard. Any two-character value in the service's answer passes as a country, "XX" or "--" included, and any country missing from our list is counted as af. So an unknown address, North Korea, Greenland, Guam and New Caledonia all land there. We want every assigned country or territory code to lead to a sensible region, with African countries still giving af. A code that is no country should give an empty country code and an empty region, so nobody is ranked in a region on a guess.

The weakness sits in two places that reinforce each other. `ExtractCountryCode` checks only that the trimmed value has a length of 2, so it never asks whether the two characters name a country. `CountryCodeToRegion` then looks the code up and answers "af" whenever the lookup misses. Africa is therefore not a region with members of its own but the bucket for everything that the five listed regions do not claim, and a placeholder falls into it as easily as South Africa does.

Take the primary answer {"country_code":"XX"}. Today the length test passes, the method returns "XX", and `CountryCodeToRegion("XX")` gives "af". With the stricter check "XX" is not among the known codes, so `ExtractCountryCode` returns an empty string, and asking for the region of "XX" directly gives an empty string as well. A numeric value such as 12 takes the same path: its string form has two characters, so it counts as a country now and will not afterwards.

The second half of the problem concerns real places. "GL" is a valid code, yet it is absent from the na list, so Greenland is reported as af; it should be na. "GU" and "NC" are absent from the oc list and belong there, and "KP" and "TL" are absent from the as list. These are gaps in the data, hidden because the fallback always produces a plausible answer. Nothing in the result tells a forgotten country from an African one.

Both halves need the same thing: a table that is complete, with Africa spelled out. Once every assigned code is present, membership in the table is itself the test for whether a code is a country, and the fallback to "af" has no honest case left to serve. I could instead reject a handful of placeholders such as "XX" and "ZZ", but that means guessing what each service sends for an address it cannot place, and it would leave Greenland and Guam in Africa. A check for two letters has the same flaw, since "XX" consists of letters.

The framework's own region classes are another candidate for validating codes, but their coverage depends on the culture data of the platform the game runs on, and they know nothing of leaderboard regions. The table is needed for the regions anyway, so a second source of truth would only create disagreements. I keep the existing "region:codes" strings, because several entries may carry the same prefix: the loop simply assigns each code to the region before the colon. That lets me group territories and the parts of Africa on separate, readable lines.

Completeness now matters more than before, because a forgotten code no longer lands in af but counts as no country. So I go through the assigned two-letter codes as a whole and not just the ones that come to mind. XK is already in the eu list and stays, although it is a user-assigned code. AQ, BV and TF belong to no populated region; they give af today, and I list them there explicitly so that their result does not move. Some placements are judgement calls, such as CC and CX, which I put in oc because they are Australian territories.

`ExtractCountryCode` now needs the map as well, so filling it inside `CountryCodeToRegion` on first use no longer fits: the extraction normally runs first and would find nothing there. I build the map once in a static initializer, which also removes the null check. C# runs static field initializers in textual order, so `regionCountries` has to stand above `_regionOf`, otherwise the loop would meet a null array. That is easy to break when someone tidies the file, so the comment on the table says it.

For callers, the signatures stay as they are, and so does the normalisation: " br " from the secondary service still becomes "BR", and a lower-case "de" still maps to eu. An empty or null code still gives an empty region. What changes is that an unplaceable primary answer now comes back empty. The startup code also queries the secondary service and compares the result with an empty string before it updates the user, so the empty value probably sends it to that second lookup, and failing that leaves the stored region alone.

There is one visible consequence for existing accounts. A player in Greenland whose stored region is af will probably be moved to na after the next successful lookup, because the caller compares the stored region with the computed one and updates it when they differ. That is the correction we want, but it does shift some leaderboard entries. I do not add aliases such as "UK" for "GB"; that value gives af today and will count as unknown, which is at least not a wrong continent.

Tests should pin both sides. "ZA", "EG" and "NG" have to give af now that they depend on being listed, while "GL", "GU", "KP" and "GF" should give na, oc, as and sa. "XX" and "--" should come out empty from both methods, for either service's field name. A further useful check is that no code appears under two regions: the map takes the last assignment silently, so such a slip would otherwise show only as a player in the wrong ranking.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Public IP and country lookups for the regional leaderboards. The services live under the URL of
 /// the setting GAME_IP_SERVICE_URL (default: the game server): "ip" answers the caller's address,
-/// "geoip/{ip}" (primary) and "ipinfo/{ip}" (secondary) answer JSON with the country.
+/// "geoip/{ip}" (primary) and "ipinfo/{ip}" (secondary) answer JSON with the country. Only the codes
+/// in the region table count as countries; any other code is treated as an unknown country.
 /// </summary>
 public static class IPAdressStuff
 {
@@ -51,47 +52,68 @@
 
 	/// <summary>
 	/// The two-letter code in upper case ("country_code" of the primary service, "country" of the
-	/// secondary), or an empty string.
+	/// secondary), or an empty string when the answer cannot be read or names no country of the
+	/// region table, such as a placeholder for an address that the service cannot place.
 	/// </summary>
 	public static string ExtractCountryCode(string json, bool primaryService) {
 		try {
 			JObject answer = JObject.Parse(json);
-			string code = (string)answer[primaryService ? "country_code" : "country"];
-			if (!string.IsNullOrEmpty(code) && code.Trim().Length == 2) {
-				return code.Trim().ToUpperInvariant();
+			string code = ((string)answer[primaryService ? "country_code" : "country"] ?? string.Empty).Trim().ToUpperInvariant();
+			if (_regionOf.ContainsKey(code)) {
+				return code;
 			}
 		} catch (Exception) {
 		}
 		return string.Empty;
 	}
 
+	// Every assigned two-letter country code, as "region:codes"; a region may have several lines.
+	// A code that is missing here counts as no country, so the table has to be complete.
+	// It has to stay above _regionOf, which is built from it when the class is initialized.
 	static readonly string[] regionCountries = {
 		"eu:AD,AL,AT,BA,BE,BG,BY,CH,CY,CZ,DE,DK,EE,ES,FI,FO,FR,GB,GI,GR,HR,HU,IE,IS,IT,LI,LT,LU,LV,MC,MD,ME,MK,MT,NL,NO,PL,PT,RO,RS,RU,SE,SI,SK,SM,UA,VA,XK",
 		"na:AG,BB,BS,BZ,CA,CR,CU,DM,DO,GD,GT,HN,HT,JM,KN,LC,MX,NI,PA,PR,SV,TT,US,VC",
 		"sa:AR,BO,BR,CL,CO,EC,GY,PE,PY,SR,UY,VE",
-		"as:AE,AF,AM,AZ,BD,BH,BN,BT,CN,GE,HK,ID,IL,IN,IQ,IR,JO,JP,KG,KH,KR,KW,KZ,LA,LB,LK,MM,MN,MO,MV,MY,NP,OM,PH,PK,PS,QA,SA,SG,SY,TH,TJ,TM,TR,TW,UZ,VN,YE",
-		"oc:AU,FJ,NZ,PG,SB,TO,VU,WS",
+		"as:AE,AF,AM,AZ,BD,BH,BN,BT,CN,GE,HK,ID,IL,IN,IQ,IR,JO,JP,KG,KH,KP,KR,KW,KZ,LA,LB,LK,MM,MN,MO,MV,MY,NP,OM,PH,PK,PS,QA,SA,SG,SY,TH,TJ,TL,TM,TR,TW,UZ,VN,YE",
+		"oc:AU,FJ,FM,KI,MH,NR,NZ,PG,PW,SB,TO,TV,VU,WS",
+		// Africa: north, west, central, east, south
+		"af:DZ,EG,EH,LY,MA,SD,TN",
+		"af:BF,BJ,CI,CV,GH,GM,GN,GW,LR,ML,MR,NE,NG,SH,SL,SN,TG",
+		"af:AO,CD,CF,CG,CM,GA,GQ,ST,TD",
+		"af:BI,DJ,ER,ET,KE,KM,MG,MU,MW,MZ,RE,RW,SC,SO,SS,TZ,UG,YT,ZM,ZW",
+		"af:BW,LS,NA,SZ,ZA",
+		// Further territories with a code of their own
+		"eu:AX,GG,IM,JE,SJ",
+		"na:AI,AW,BL,BM,BQ,CW,GL,GP,KY,MF,MQ,MS,PM,SX,TC,VG,VI",
+		"sa:FK,GF,GS",
+		"as:IO",
+		"oc:AS,CC,CK,CX,GU,HM,MP,NC,NF,NU,PF,PN,TK,UM,WF",
+		// The far south, which has no region of its own
+		"af:AQ,BV,TF",
 	};
 
-	static Dictionary<string, string> _regionOf;
+	static readonly Dictionary<string, string> _regionOf = MapCountriesToRegions();
+
+	static Dictionary<string, string> MapCountriesToRegions() {
+		Dictionary<string, string> regionOf = new Dictionary<string, string>();
+		foreach (string line in regionCountries) {
+			string[] parts = line.Split(':');
+			foreach (string country in parts[1].Split(',')) {
+				regionOf[country] = parts[0];
+			}
+		}
+		return regionOf;
+	}
 
 	/// <summary>
-	/// The leaderboard region of a country: eu, na, sa, as, oc, or af for the rest; empty for no country.
+	/// The leaderboard region of a country or territory: eu, na, sa, as, oc or af; empty for no
+	/// country and for a code that is not in the region table.
 	/// </summary>
 	public static string CountryCodeToRegion(string countryCode) {
 		if (string.IsNullOrEmpty(countryCode)) {
 			return string.Empty;
 		}
-		if (_regionOf == null) {
-			_regionOf = new Dictionary<string, string>();
-			foreach (string line in regionCountries) {
-				string[] parts = line.Split(':');
-				foreach (string country in parts[1].Split(',')) {
-					_regionOf[country] = parts[0];
-				}
-			}
-		}
 		string region;
-		return _regionOf.TryGetValue(countryCode.ToUpperInvariant(), out region) ? region : "af";
+		return _regionOf.TryGetValue(countryCode.ToUpperInvariant(), out region) ? region : string.Empty;
 	}
 }
